In the schedule builder, each of the four three-set caption groups (positions 0–2, 3–5, 8–10 and 13–15) spells out its three key pairs by hand in every set, four lines per row. Changing one pair means finding and repeating it in three sets of the group. The rotated orders in positions 4, 5, 9, 10, 14 and 15 make a missed or mistyped copy easy to overlook.

Each group's key pairs should be stated once and shared by its three sets. The built record must stay exactly as it is today: the same sets, order and keys, with fresh row nodes.

BuildSchedule appends eighteen RecordSets to one LicenseRecord. Twelve of them form four caption groups of three sets each. Positions 0–2, 3–5, 8–10 and 13–15 share a Caption key within each group. Each group has a lead set with identifier 1511930349 and Depth 1, followed by a Depth 0 set and a Depth 2 set. Every row in those sets is written out as four statements: a new LayoutNode, two AddChild calls with a Cell built from a StringTable key and two string.Empty arguments, and an AddItem.

The three sets of a group use the same three key pairs. In the first group the order never changes. In the second group, positions 4 and 5 move the last row to the front. In the fourth and sixth groups, positions 9, 10, 14 and 15 move the first row to the end. So each pair is typed three times per group. The comment at position 3 already says that a changed pair "must be changed too" in positions 4 and 5, among others. The comment at position 4 says changing position 3 "does not reorder or update this set". The code admits the problem but does nothing about it.

I want one key table per group, declared as a local next to the lead set. Each entry is an int[] holding the first-cell key and the second-cell key. A small private static helper, AddScheduleRows, takes a RecordSet and a params int[][]. For each pair it builds a new LayoutNode with two Cells and appends it. It does exactly what the four hand-written statements do today, in the same order: a GetString for the first key, its Cell, AddChild, then the same for the second key, then AddItem. Sets that keep the table's order pass the table itself. The rotated sets pass the entries by index, for example secondGroupRows[2], secondGroupRows[0], secondGroupRows[1] for positions 4 and 5.

The file suggests a few other ways to do this.

I could hoist the tables into static readonly fields. That would share mutable int arrays across calls. It would also make the class summary's statement that the method reads no fields of LayoutBuilder6 false. Locals keep that statement true and keep each table beside the set that introduces it.

I could go further and drive the whole schedule from one declarative table that covers identifiers, captions, depths and the two merges. That is a much bigger restructuring. It would also have to model the Items.Get(index) merges, which hand shared node instances to AddItem. I leave the merges exactly as they are.

I also leave the four written-out combined sets, positions 7, 12, 16 and 17, untouched. Their orders interleave pairs from several groups in sequences that follow no rotation. The comment at position 16 already says that its rows are new nodes and must be kept in step by hand. The comment at position 3 needs rewording, so it says that positions 4 and 5 now follow the table and only 7, 12, 16 and 17 still repeat the pairs.

Nothing about node identity changes. Today every row in the twelve group sets is a distinct LayoutNode. The helper creates a new node per pair per call, so positions 0, 1 and 2 still hold nine distinct nodes even though they come from the same table. The two merges still call record.Items.Get(0), Get(3), Get(6) and Get(8), and pass GetItem's result straight to AddItem. The append order of every set is unchanged, so those indexes pick the same sets as before. The merged sets still share nodes with positions 0, 3 and 8, exactly as now.

Here is one example. Position 4 today builds rows whose pairs are (1511927052, 1511926016), (1511925935, 1511926906) and (1511926490, 1511926518). With secondGroupRows holding (1511925935, 1511926906), (1511926490, 1511926518) and (1511927052, 1511926016), the indexes 2, 0, 1 produce those same three pairs in that same order.

A second example is position 14. It is built today from (1511925950, 1511930589), (1511926016, 1511927217) and (1511930462, 1511926648). With sixthGroupRows in position 13's order, the indexes 1, 2, 0 give the identical sequence. Position 9 works the same way against fourthGroupRows: indexes 1, 2, 0 yield the rows led by 1511930546, 1511930448 and 1511927080.

One scoping detail needs care. The only declaration of the local node variable sits in position 0's first row: LayoutNode node = new LayoutNode(). Once positions 0 through 5 use the helper, the first remaining use is in position 7. That line must become the declaration. Positions 12, 16 and 17 keep reassigning it as they do now.

The long comment at position 0 explained that the variable is reassigned rather than cleared, and that every Cell takes its text first with string.Empty for the other two arguments. It moves with the code. The reassignment note goes to position 7, where that pattern now begins. The Cell description goes to the helper's summary.

The note inside position 13 says key 1511926016 leads a row there but is a second cell elsewhere. It can live as a comment inside sixthGroupRows, beside that entry. It now names secondGroupRows as where the 1511927052 row is defined.

Other comments stay true and need no rewording. Position 1 "has the same three rows in the same order", position 5 "matches position 4 exactly", and position 9's sequence is "also used unchanged by position 10". The comments about Items.Get(0), Get(3) and Get(8) still describe the merges accurately. The comment at position 4 must be rewritten: a pair changed in the table now does update that set, and reordering the table changes which rows its indexes pick.

The helper is private and static in this partial class. It calls only what the method already calls: the LayoutNode constructor, AddChild, the Cell constructor, StringTable.GetString and RecordSet.AddItem. No import is needed. The int[][] initializers with new[] elements are plain C# that any compiler accepting this file handles. No public name changes. BuildSchedule keeps its signature and still returns a new LicenseRecord on every call.

The edge cases are small. Passing a table directly to a params int[][] parameter uses it as the argument array, so no copy is made and the order is the table's own. An index written wrongly in a rotation would silently pick another row, so the index lists deserve a test rather than trust. A table entry with fewer than two keys would throw in the helper. Every entry here is written with exactly two keys.

A test should compare the built record against the current output position by position. It should check that there are eighteen sets, and that each set's name, identifier, caption and depth keys are as before. It should check, for every row in positions 0–5, 8–10 and 13–15, the first and second cell texts in order, especially for the rotated sets 4, 5, 9, 10, 14 and 15.

The test should also pin down node identity. No node appears in two of the twelve group sets. Positions 6 and 11 still hold the same node instances as positions 0, 3 and 8, in the same order. Two calls to BuildSchedule share no nodes at all.

@@ -30,25 +30,17 @@
         // In the first three caption groups the sets run Depth 1, then 0, then 2, matching the
         // identifier order 1511930349, 1511930394, 1511930425.
         recordSet.Depth = 1;
-        // Every row is a freshly constructed LayoutNode. The variable is reassigned for the next
-        // row rather than cleared, so a node already passed to AddItem is never touched again by
-        // this method.
-        LayoutNode node = new LayoutNode();
-        // Every Cell here takes its row text as the first argument and string.Empty for the other
-        // two, and every LayoutNode gets exactly two Cells.
-        node.AddChild(new Cell(StringTable.GetString(1511925942), string.Empty, string.Empty));
-        node.AddChild(new Cell(StringTable.GetString(1511927046), string.Empty, string.Empty));
+        // Each entry is one row's key pair: the first cell's key, then the second cell's key.
         // Position 0's rows, by first-cell key, are 1511925942, 1511925966 and 1511926859.
-        // Positions 1 and 2 rebuild these same three rows in the same order as new nodes.
-        recordSet.AddItem(node);
-        node = new LayoutNode();
-        node.AddChild(new Cell(StringTable.GetString(1511925966), string.Empty, string.Empty));
-        node.AddChild(new Cell(StringTable.GetString(1511926504), string.Empty, string.Empty));
-        recordSet.AddItem(node);
-        node = new LayoutNode();
-        node.AddChild(new Cell(StringTable.GetString(1511926859), string.Empty, string.Empty));
-        node.AddChild(new Cell(StringTable.GetString(1511925773), string.Empty, string.Empty));
-        recordSet.AddItem(node);
+        // Positions 1 and 2 build these same three rows in the same order as new nodes from this
+        // table, so a pair changed here changes in all three sets of the group.
+        int[][] firstGroupRows =
+        {
+            new[] { 1511925942, 1511927046 },
+            new[] { 1511925966, 1511926504 },
+            new[] { 1511926859, 1511925773 }
+        };
+        AddScheduleRows(recordSet, firstGroupRows);
         // This append places the set at index 0. The merge loop for position 6 later reads it back
         // through Items.Get(0).
         record.Items.Add(recordSet);
@@ -58,18 +50,7 @@
         recordSet.Identifier = StringTable.GetString(1511930394);
         recordSet.Caption = StringTable.GetString(1511926479);
         recordSet.Depth = 0;
-        node = new LayoutNode();
-        node.AddChild(new Cell(StringTable.GetString(1511925942), string.Empty, string.Empty));
-        node.AddChild(new Cell(StringTable.GetString(1511927046), string.Empty, string.Empty));
-        recordSet.AddItem(node);
-        node = new LayoutNode();
-        node.AddChild(new Cell(StringTable.GetString(1511925966), string.Empty, string.Empty));
-        node.AddChild(new Cell(StringTable.GetString(1511926504), string.Empty, string.Empty));
-        recordSet.AddItem(node);
-        node = new LayoutNode();
-        node.AddChild(new Cell(StringTable.GetString(1511926859), string.Empty, string.Empty));
-        node.AddChild(new Cell(StringTable.GetString(1511925773), string.Empty, string.Empty));
-        recordSet.AddItem(node);
+        AddScheduleRows(recordSet, firstGroupRows);
         record.Items.Add(recordSet);
         // Position 2 repeats the three rows once more with Depth 2 and closes the first caption
         // group.
@@ -77,18 +58,7 @@
         recordSet.Identifier = StringTable.GetString(1511930425);
         recordSet.Caption = StringTable.GetString(1511926479);
         recordSet.Depth = 2;
-        node = new LayoutNode();
-        node.AddChild(new Cell(StringTable.GetString(1511925942), string.Empty, string.Empty));
-        node.AddChild(new Cell(StringTable.GetString(1511927046), string.Empty, string.Empty));
-        recordSet.AddItem(node);
-        node = new LayoutNode();
-        node.AddChild(new Cell(StringTable.GetString(1511925966), string.Empty, string.Empty));
-        node.AddChild(new Cell(StringTable.GetString(1511926504), string.Empty, string.Empty));
-        recordSet.AddItem(node);
-        node = new LayoutNode();
-        node.AddChild(new Cell(StringTable.GetString(1511926859), string.Empty, string.Empty));
-        node.AddChild(new Cell(StringTable.GetString(1511925773), string.Empty, string.Empty));
-        recordSet.AddItem(node);
+        AddScheduleRows(recordSet, firstGroupRows);
         record.Items.Add(recordSet);
         // Position 3 starts the second caption group. Its rows lead with keys 1511925935,
         // 1511926490 and 1511927052. This set is read back through Items.Get(3) when position 6 is
@@ -97,21 +67,16 @@
         recordSet.Identifier = StringTable.GetString(1511930349);
         recordSet.Caption = StringTable.GetString(1511926637);
         recordSet.Depth = 1;
-        // If this row's key pair changes, the same pair written out in positions 4, 5, 7, 12, 16
-        // and 17 must be changed too. Those sets build their own nodes instead of copying this
-        // one.
-        node = new LayoutNode();
-        node.AddChild(new Cell(StringTable.GetString(1511925935), string.Empty, string.Empty));
-        node.AddChild(new Cell(StringTable.GetString(1511926906), string.Empty, string.Empty));
-        recordSet.AddItem(node);
-        node = new LayoutNode();
-        node.AddChild(new Cell(StringTable.GetString(1511926490), string.Empty, string.Empty));
-        node.AddChild(new Cell(StringTable.GetString(1511926518), string.Empty, string.Empty));
-        recordSet.AddItem(node);
-        node = new LayoutNode();
-        node.AddChild(new Cell(StringTable.GetString(1511927052), string.Empty, string.Empty));
-        node.AddChild(new Cell(StringTable.GetString(1511926016), string.Empty, string.Empty));
-        recordSet.AddItem(node);
+        // Positions 4 and 5 take their pairs from this table too, so a pair changed here changes
+        // in all three sets of the group. Positions 7, 12, 16 and 17 still write the same pairs
+        // out themselves and must be changed by hand.
+        int[][] secondGroupRows =
+        {
+            new[] { 1511925935, 1511926906 },
+            new[] { 1511926490, 1511926518 },
+            new[] { 1511927052, 1511926016 }
+        };
+        AddScheduleRows(recordSet, secondGroupRows);
         record.Items.Add(recordSet);
         // Position 4 has the same three pairs as position 3, with the last row moved to the front:
         // 3's order 1511925935, 1511926490, 1511927052 becomes 1511927052, 1511925935, 1511926490.
@@ -119,20 +84,10 @@
         recordSet.Identifier = StringTable.GetString(1511930394);
         recordSet.Caption = StringTable.GetString(1511926637);
         recordSet.Depth = 0;
-        // This order is written out row by row. Changing position 3 does not reorder or update
-        // this set.
-        node = new LayoutNode();
-        node.AddChild(new Cell(StringTable.GetString(1511927052), string.Empty, string.Empty));
-        node.AddChild(new Cell(StringTable.GetString(1511926016), string.Empty, string.Empty));
-        recordSet.AddItem(node);
-        node = new LayoutNode();
-        node.AddChild(new Cell(StringTable.GetString(1511925935), string.Empty, string.Empty));
-        node.AddChild(new Cell(StringTable.GetString(1511926906), string.Empty, string.Empty));
-        recordSet.AddItem(node);
-        node = new LayoutNode();
-        node.AddChild(new Cell(StringTable.GetString(1511926490), string.Empty, string.Empty));
-        node.AddChild(new Cell(StringTable.GetString(1511926518), string.Empty, string.Empty));
-        recordSet.AddItem(node);
+        // The order picks rows from secondGroupRows by index, last row first. A pair changed in
+        // that table updates this set as well, while reordering the table changes which rows
+        // these indexes pick.
+        AddScheduleRows(recordSet, secondGroupRows[2], secondGroupRows[0], secondGroupRows[1]);
         record.Items.Add(recordSet);
         // Position 5 matches position 4 exactly in rows and order; only the identifier and Depth 2
         // differ.
@@ -140,18 +95,7 @@
         recordSet.Identifier = StringTable.GetString(1511930425);
         recordSet.Caption = StringTable.GetString(1511926637);
         recordSet.Depth = 2;
-        node = new LayoutNode();
-        node.AddChild(new Cell(StringTable.GetString(1511927052), string.Empty, string.Empty));
-        node.AddChild(new Cell(StringTable.GetString(1511926016), string.Empty, string.Empty));
-        recordSet.AddItem(node);
-        node = new LayoutNode();
-        node.AddChild(new Cell(StringTable.GetString(1511925935), string.Empty, string.Empty));
-        node.AddChild(new Cell(StringTable.GetString(1511926906), string.Empty, string.Empty));
-        recordSet.AddItem(node);
-        node = new LayoutNode();
-        node.AddChild(new Cell(StringTable.GetString(1511926490), string.Empty, string.Empty));
-        node.AddChild(new Cell(StringTable.GetString(1511926518), string.Empty, string.Empty));
-        recordSet.AddItem(node);
+        AddScheduleRows(recordSet, secondGroupRows[2], secondGroupRows[0], secondGroupRows[1]);
         record.Items.Add(recordSet);
         // Position 6 has no literal rows of its own. It is filled entirely from positions 0 and 3
         // and gets the merge identifier 1511926445 with Depth 1.
@@ -184,8 +128,9 @@
         recordSet.Caption = StringTable.GetString(1511927440);
         recordSet.Depth = 2;
         // Because these rows are written out rather than copied from position 6, the row order
-        // here is set only by these lines.
-        node = new LayoutNode();
+        // here is set only by these lines. From here on every row is a freshly constructed
+        // LayoutNode; the variable is reassigned for the next row rather than cleared.
+        LayoutNode node = new LayoutNode();
         node.AddChild(new Cell(StringTable.GetString(1511925942), string.Empty, string.Empty));
         node.AddChild(new Cell(StringTable.GetString(1511927046), string.Empty, string.Empty));
         recordSet.AddItem(node);
@@ -217,18 +162,13 @@
         recordSet.Identifier = StringTable.GetString(1511930349);
         recordSet.Caption = StringTable.GetString(1511927463);
         recordSet.Depth = 1;
-        node = new LayoutNode();
-        node.AddChild(new Cell(StringTable.GetString(1511927080), string.Empty, string.Empty));
-        node.AddChild(new Cell(StringTable.GetString(1511926497), string.Empty, string.Empty));
-        recordSet.AddItem(node);
-        node = new LayoutNode();
-        node.AddChild(new Cell(StringTable.GetString(1511930546), string.Empty, string.Empty));
-        node.AddChild(new Cell(StringTable.GetString(1511925966), string.Empty, string.Empty));
-        recordSet.AddItem(node);
-        node = new LayoutNode();
-        node.AddChild(new Cell(StringTable.GetString(1511930448), string.Empty, string.Empty));
-        node.AddChild(new Cell(StringTable.GetString(1511926859), string.Empty, string.Empty));
-        recordSet.AddItem(node);
+        int[][] fourthGroupRows =
+        {
+            new[] { 1511927080, 1511926497 },
+            new[] { 1511930546, 1511925966 },
+            new[] { 1511930448, 1511926859 }
+        };
+        AddScheduleRows(recordSet, fourthGroupRows);
         record.Items.Add(recordSet);
         // Position 9 has the same three pairs as position 8, with the first row moved to the end:
         // 1511927080, 1511930546, 1511930448 becomes 1511930546, 1511930448, 1511927080. This is
@@ -238,18 +178,7 @@
         recordSet.Caption = StringTable.GetString(1511927463);
         recordSet.Depth = 0;
         // This row sequence is also used unchanged by position 10.
-        node = new LayoutNode();
-        node.AddChild(new Cell(StringTable.GetString(1511930546), string.Empty, string.Empty));
-        node.AddChild(new Cell(StringTable.GetString(1511925966), string.Empty, string.Empty));
-        recordSet.AddItem(node);
-        node = new LayoutNode();
-        node.AddChild(new Cell(StringTable.GetString(1511930448), string.Empty, string.Empty));
-        node.AddChild(new Cell(StringTable.GetString(1511926859), string.Empty, string.Empty));
-        recordSet.AddItem(node);
-        node = new LayoutNode();
-        node.AddChild(new Cell(StringTable.GetString(1511927080), string.Empty, string.Empty));
-        node.AddChild(new Cell(StringTable.GetString(1511926497), string.Empty, string.Empty));
-        recordSet.AddItem(node);
+        AddScheduleRows(recordSet, fourthGroupRows[1], fourthGroupRows[2], fourthGroupRows[0]);
         record.Items.Add(recordSet);
         // Position 10 repeats position 9's rows and order with Depth 2, closing the fourth caption
         // group.
@@ -257,18 +186,7 @@
         recordSet.Identifier = StringTable.GetString(1511930425);
         recordSet.Caption = StringTable.GetString(1511927463);
         recordSet.Depth = 2;
-        node = new LayoutNode();
-        node.AddChild(new Cell(StringTable.GetString(1511930546), string.Empty, string.Empty));
-        node.AddChild(new Cell(StringTable.GetString(1511925966), string.Empty, string.Empty));
-        recordSet.AddItem(node);
-        node = new LayoutNode();
-        node.AddChild(new Cell(StringTable.GetString(1511930448), string.Empty, string.Empty));
-        node.AddChild(new Cell(StringTable.GetString(1511926859), string.Empty, string.Empty));
-        recordSet.AddItem(node);
-        node = new LayoutNode();
-        node.AddChild(new Cell(StringTable.GetString(1511927080), string.Empty, string.Empty));
-        node.AddChild(new Cell(StringTable.GetString(1511926497), string.Empty, string.Empty));
-        recordSet.AddItem(node);
+        AddScheduleRows(recordSet, fourthGroupRows[1], fourthGroupRows[2], fourthGroupRows[0]);
         record.Items.Add(recordSet);
         // Position 11 is a second merge with the same identifier and Depth as position 6. Its rows
         // come from index 6 and then index 8, so it depends on position 6 having been built first.
@@ -341,20 +259,15 @@
         recordSet.Identifier = StringTable.GetString(1511930349);
         recordSet.Caption = StringTable.GetString(1511927494);
         recordSet.Depth = 1;
-        node = new LayoutNode();
-        node.AddChild(new Cell(StringTable.GetString(1511930462), string.Empty, string.Empty));
-        node.AddChild(new Cell(StringTable.GetString(1511926648), string.Empty, string.Empty));
-        recordSet.AddItem(node);
-        node = new LayoutNode();
-        node.AddChild(new Cell(StringTable.GetString(1511925950), string.Empty, string.Empty));
-        node.AddChild(new Cell(StringTable.GetString(1511930589), string.Empty, string.Empty));
-        recordSet.AddItem(node);
-        node = new LayoutNode();
-        // Key 1511926016 leads this row but is the second cell of the 1511927052 row built in
-        // earlier groups, so one StringTable key fills both columns in different rows.
-        node.AddChild(new Cell(StringTable.GetString(1511926016), string.Empty, string.Empty));
-        node.AddChild(new Cell(StringTable.GetString(1511927217), string.Empty, string.Empty));
-        recordSet.AddItem(node);
+        int[][] sixthGroupRows =
+        {
+            new[] { 1511930462, 1511926648 },
+            new[] { 1511925950, 1511930589 },
+            // Key 1511926016 leads this row but is the second cell of the 1511927052 row in
+            // secondGroupRows, so one StringTable key fills both columns in different rows.
+            new[] { 1511926016, 1511927217 }
+        };
+        AddScheduleRows(recordSet, sixthGroupRows);
         record.Items.Add(recordSet);
         // Position 14 has position 13's pairs with the first row moved to the end: 1511930462,
         // 1511925950, 1511926016 becomes 1511925950, 1511926016, 1511930462.
@@ -362,36 +275,14 @@
         recordSet.Identifier = StringTable.GetString(1511930394);
         recordSet.Caption = StringTable.GetString(1511927494);
         recordSet.Depth = 0;
-        node = new LayoutNode();
-        node.AddChild(new Cell(StringTable.GetString(1511925950), string.Empty, string.Empty));
-        node.AddChild(new Cell(StringTable.GetString(1511930589), string.Empty, string.Empty));
-        recordSet.AddItem(node);
-        node = new LayoutNode();
-        node.AddChild(new Cell(StringTable.GetString(1511926016), string.Empty, string.Empty));
-        node.AddChild(new Cell(StringTable.GetString(1511927217), string.Empty, string.Empty));
-        recordSet.AddItem(node);
-        node = new LayoutNode();
-        node.AddChild(new Cell(StringTable.GetString(1511930462), string.Empty, string.Empty));
-        node.AddChild(new Cell(StringTable.GetString(1511926648), string.Empty, string.Empty));
-        recordSet.AddItem(node);
+        AddScheduleRows(recordSet, sixthGroupRows[1], sixthGroupRows[2], sixthGroupRows[0]);
         record.Items.Add(recordSet);
         // Position 15 repeats position 14's rows and order with Depth 2.
         recordSet = new RecordSet(StringTable.GetString(1511927527));
         recordSet.Identifier = StringTable.GetString(1511930425);
         recordSet.Caption = StringTable.GetString(1511927494);
         recordSet.Depth = 2;
-        node = new LayoutNode();
-        node.AddChild(new Cell(StringTable.GetString(1511925950), string.Empty, string.Empty));
-        node.AddChild(new Cell(StringTable.GetString(1511930589), string.Empty, string.Empty));
-        recordSet.AddItem(node);
-        node = new LayoutNode();
-        node.AddChild(new Cell(StringTable.GetString(1511926016), string.Empty, string.Empty));
-        node.AddChild(new Cell(StringTable.GetString(1511927217), string.Empty, string.Empty));
-        recordSet.AddItem(node);
-        node = new LayoutNode();
-        node.AddChild(new Cell(StringTable.GetString(1511930462), string.Empty, string.Empty));
-        node.AddChild(new Cell(StringTable.GetString(1511926648), string.Empty, string.Empty));
-        recordSet.AddItem(node);
+        AddScheduleRows(recordSet, sixthGroupRows[1], sixthGroupRows[2], sixthGroupRows[0]);
         record.Items.Add(recordSet);
         // Position 16 uses identifier 1511930349 and Depth 1, like the first set of each triple,
         // not the merge identifier. Its twelve rows are written out: the nine of position 11 in
@@ -519,4 +410,21 @@
         // inside this call, including those reached through the merged sets.
         return record;
     }
+
+    /// <summary>
+    /// Appends one row per key pair to recordSet, in the order given. Each row is a new LayoutNode
+    /// with exactly two Cells: the first takes the text for the pair's first key and the second
+    /// the text for its second key, each with string.Empty for the other two arguments. No node
+    /// is reused, so two sets built from the same pairs get separate nodes.
+    /// </summary>
+    private static void AddScheduleRows(RecordSet recordSet, params int[][] rows)
+    {
+        for (int i = 0; i < rows.Length; i++)
+        {
+            LayoutNode node = new LayoutNode();
+            node.AddChild(new Cell(StringTable.GetString(rows[i][0]), string.Empty, string.Empty));
+            node.AddChild(new Cell(StringTable.GetString(rows[i][1]), string.Empty, string.Empty));
+            recordSet.AddItem(node);
+        }
+    }
 }
